ItemsActualHeight should equal the total rendered height of the items at all times, but between renders it drifts. When an item that comes from a data object changes height, the total ignores it until the control happens to render again. An element placed directly in Items can be counted twice after its first layout, and nothing reacts when an item is removed. Layout bound to this property is then wrong. The total should follow items as they appear, resize and disappear, without waiting for a render, and should count each item exactly once.

ItemsActualHeight has two sources today. ComputeItemsActualHeight rebuilds it by walking Items and adding up ActualHeight, and Item_SizeChanged adjusts it in between. The rebuild is mostly sound, but it runs only on a source change or a render. A control with a fixed or stretched size does not necessarily render again when one of its items grows, so the handler has to be right on its own, and it is not.

The first fault is the Parent check in Item_SizeChanged. FrameworkElement.Parent is the logical parent, and a container that WPF generates for a data object normally has none, because it is only a visual child of the items panel. The handler therefore returns early for exactly the items that an ItemsSource usually produces. Take two data objects whose containers are 20 high each, so the total is 40. If one container grows to 50, the present handler leaves 40 in place until the next render, although the right value is 70.

The second fault affects elements that do have a Parent. WPF raises SizeChanged after the arrange pass, whereas ActualHeight already returns the new height during that pass. OnRender runs at the end of the control's own arrange, so the rebuild can read the new height before the event arrives. For one element that goes from 0 to 30 in its first layout, the rebuild stores 30 and attaches the handler. Then the event reports a previous height of 0 and a new height of 30, and the handler computes 30 - 0 + 30, which is 60.

Both faults come from the same gap: the control does not remember what it has already counted. e.PreviousSize says what the element measured before, not what is included in the total, and Parent says nothing reliable about whether the element is an item. I want a record of each counted element together with the height that went into the total. _itemHeights holds that, and membership in it replaces the Parent check.

With that record, Item_SizeChanged subtracts the recorded height instead of e.PreviousSize.Height. In the first example the handler finds 20 recorded, stores 50, and the total moves from 40 to 70. In the second example it finds 30 already recorded, the difference is 0, and the total stays at 30. I no longer test e.HeightChanged, because a change of width alone also gives a difference of 0 once the recorded height is current.

Items also have to enter and leave the total at the right time. ItemsControl offers PrepareContainerForItemOverride and ClearContainerForItemOverride for this, and they are called for generated containers as well as for elements that serve as their own container. A new container usually has a height of 0 when it is prepared, so it adds nothing at first, and its first SizeChanged brings in the real height. Clearing takes the recorded height out and detaches the handler, so an element that has left the control cannot affect the total afterwards.

One alternative is to call ComputeItemsActualHeight from the size handler and drop the deltas. That needs no record, but every resized item would trigger a walk over all items, including a container search for each one. The first layout of a long list raises one event per item, so the cost would grow at least with the square of the item count. Simply deleting the Parent check is not enough either, because it would extend the double count to data items.

I keep the full rebuild on render and on source change. It discards values written from outside, since the property has a public setter, and it removes any rounding left by repeated additions. It also covers a derived control that overrides the container methods without calling base. ButtonGroup derives from this class, so its overrides, if it has any, still have to be checked for that. In that case its items would be picked up at the next render, as they are now.

The rebuild itself needs one correction to work with a record per element. ContainerFromItem searches by item equality, so two equal strings in Items both resolve to the first container. Today that container's height is added twice, which is only right if both are equally high. With a dictionary the second lookup would hit an element that is already recorded and add nothing. ContainerFromIndex gives each position its own container, so with two equal strings at 20 and 35 the total becomes 55, not 40.

The rule for which element is measured stays the same: an entry that is a FrameworkElement counts itself, and anything else counts through its container. I put that rule in GetMeasuredElement, because preparing, clearing and rebuilding must all agree on the key. If clearing looked up a different element from the one that preparing recorded, the height would not be taken out until the next rebuild. TrackItem ignores an element that is already recorded, and UntrackItem returns 0 for one that is not, so overlapping rebuilds and container calls do no harm.

Callers can notice the different timing. The total now drops as soon as a container is cleared, which includes containers that a virtualizing panel releases while scrolling; the present rebuild already leaves those out at the next render. Code that reads ItemsActualHeight inside an ItemsSourceChanged handler probably sees a lower value than before, because the old containers are likely to be cleared by then. A value that a caller has assigned to ItemsActualHeight is still adjusted by differences until the next rebuild overwrites it, as today.

Tests need a real layout pass, so they should host the control in a window of fixed size. They should pin down that one inline element of height 30 gives 30 after its first layout, that a data item growing from 20 to 50 moves the total from 40 to 70, and that removing it then leaves 20. Two equal strings with containers of different heights cover the lookup by index. A last case should resize an inline element after it has been removed from Items and check that the total does not move.

@@ -1,10 +1,11 @@
 /*
  * Keeps ItemsActualHeight equal to the total rendered height of the items and raises a direct
  * ItemsSourceChanged routed event that carries the old and new sources. The total is rebuilt from
- * scratch whenever ItemsSource changes and on every render. Between rebuilds, each item's
- * SizeChanged handler adjusts it by the change in height.
+ * scratch whenever ItemsSource changes and on every render. Between rebuilds, it is adjusted as
+ * item containers are prepared, resized and cleared, against the height last counted per item.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using CYSAREX.ControlLibV2.ControlEventArgs;
@@ -48,10 +49,28 @@
 
         #endregion
 
+        /// <summary>
+        /// The elements counted in ItemsActualHeight, each with the height it contributed.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, double> _itemHeights =
+            new Dictionary<FrameworkElement, double>();
+
         static ItemsControl()
         {
             ItemsSourceChangedEvent = EventManager.RegisterRoutedEvent("ItemsSourceChanged", RoutingStrategy.Direct,
                 typeof(RoutedEventHandler), typeof(ItemsControl));
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            ItemsActualHeight += TrackItem(GetMeasuredElement(item, element));
+        }
+
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.ClearContainerForItemOverride(element, item);
+            ItemsActualHeight -= UntrackItem(GetMeasuredElement(item, element));
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -66,43 +85,68 @@
         {
             base.OnRender(drawingContext);
 
-            // ContainerFromItem returns null for containers that have not been generated yet, so
-            // recounting on each render picks up items that were skipped right after a source
-            // change.
+            // Recounting on each render discards values set from outside and any rounding left by
+            // the adjustments made since the last rebuild.
             ComputeItemsActualHeight();
         }
 
         private void ComputeItemsActualHeight()
         {
+            foreach (FrameworkElement item in _itemHeights.Keys)
+                item.SizeChanged -= Item_SizeChanged;
+            _itemHeights.Clear();
+
             double actualHeight = 0;
 
-            // Data objects in Items are measured through their generated containers.
-            foreach (object entry in Items)
-            {
-                // An element placed directly in Items counts itself; a data object counts through
-                // its generated container and adds 0 while it has none.
-                var item = entry as FrameworkElement
-                           ?? ItemContainerGenerator.ContainerFromItem(entry) as FrameworkElement;
-                if (item == null)
-                    continue;
-                actualHeight += item.ActualHeight;
-                // Removing the handler before adding it leaves one handler per item, however often
-                // this runs.
-                item.SizeChanged -= Item_SizeChanged;
-                item.SizeChanged += Item_SizeChanged;
-            }
+            // Looked up by index, because equal data objects each have a container of their own.
+            for (int i = 0; i < Items.Count; i++)
+                actualHeight += TrackItem(
+                    GetMeasuredElement(Items[i], ItemContainerGenerator.ContainerFromIndex(i)));
 
             ItemsActualHeight = actualHeight;
         }
 
         private void Item_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A size change of an element that has no Parent leaves the total unchanged.
-            if (((FrameworkElement)sender)?.Parent == null)
+            var item = (FrameworkElement)sender;
+            double countedHeight;
+            if (!_itemHeights.TryGetValue(item, out countedHeight))
                 return;
 
-            if (e.HeightChanged)
-                ItemsActualHeight = ItemsActualHeight - e.PreviousSize.Height + e.NewSize.Height;
+            // A rebuild may have counted the new height before this event arrives, so the
+            // difference is taken from the counted height and not from e.PreviousSize.
+            _itemHeights[item] = e.NewSize.Height;
+            ItemsActualHeight += e.NewSize.Height - countedHeight;
+        }
+
+        // An element placed directly in Items counts itself; a data object counts through its
+        // generated container.
+        private static FrameworkElement GetMeasuredElement(object entry, DependencyObject container)
+        {
+            return entry as FrameworkElement ?? container as FrameworkElement;
+        }
+
+        // Returns the height to add to the total: 0 for no element or one already counted.
+        private double TrackItem(FrameworkElement item)
+        {
+            if (item == null || _itemHeights.ContainsKey(item))
+                return 0;
+
+            _itemHeights.Add(item, item.ActualHeight);
+            item.SizeChanged += Item_SizeChanged;
+            return item.ActualHeight;
+        }
+
+        // Returns the height to take out of the total: 0 for an element that is not counted.
+        private double UntrackItem(FrameworkElement item)
+        {
+            double countedHeight;
+            if (item == null || !_itemHeights.TryGetValue(item, out countedHeight))
+                return 0;
+
+            item.SizeChanged -= Item_SizeChanged;
+            _itemHeights.Remove(item);
+            return countedHeight;
         }
     }
 }
